A production queue carries its start and finish timestamps but offers no way to tell how far along it is at a given moment, so any code that wants a progress bar must do the arithmetic itself. Let the queue answer that, sensibly also for idle, not yet started and finished queues.

Today the class is a plain holder: as its header says, it keeps four timestamps, each set by OnParseKey from its matching key, alongside the units array, the limit and the help-request fields. Nothing in it relates start_ts to finish_ts. CityMold parses an array of these queues, so any screen showing several of them probably needs the same calculation for each, and it belongs next to the data.

The calculation is short but easy to get wrong. The timestamps are long, so a direct division truncates: with start_ts 1000, finish_ts 1600 and a current time of 1150, 150 / 600 in integers is 0, while the right answer is 0.25. Converting each timestamp to float first is no better, because large epoch values lose their low digits. I therefore subtract in long, divide in double and narrow only the result to float.

I take the current time as an argument instead of reading a clock here. The class does not say whether its timestamps are in seconds or milliseconds, nor how far the device clock may drift from whatever produced them, so the caller supplies a time in the same unit. I also make this a method and not a property, since a public property could be picked up by reflection-based JSON writing. No parsed key or stored field changes.

The edges need fixed answers. A time at or before the start gives 0, and one at or past the finish gives 1, so 2000 in the example above yields 1. A fresh instance has both timestamps at 0; without a check it would look complete or divide by zero, so a finish that is not after the start gives 0 whatever the time. A test should pin down the 0.25 case, both boundaries, a time outside each end, and the instance with no timestamps. The header comment should mention the new ability, as it summarises what the class does.

@@ -2,7 +2,8 @@
  * Holds a production queue read from JSON: four timestamps, a units array, an entry limit and two
  * help-request fields, each set by OnParseKey from its matching key. CloneNew gives a fresh
  * instance with default values, and DoClone copies all eight fields, sharing the units array
- * reference with the source.
+ * reference with the source. GetProgress tells how far a given time lies between start_ts and
+ * finish_ts.
  */
 using LitJson;
 
@@ -24,6 +25,26 @@
         public bool help_request_allowed;
 
         public ProductionQueueMold() : base("production_queue") { }
+
+        /// <summary>
+        /// Share of the time from start_ts to finish_ts that has passed at nowTs, from 0 to 1. nowTs
+        /// has to be in the same unit as the two timestamps. Gives 0 when finish_ts is not after
+        /// start_ts, as in an instance without timestamps.
+        /// </summary>
+        public float GetProgress(long nowTs)
+        {
+            if (finish_ts <= start_ts || nowTs <= start_ts)
+            {
+                return 0f;
+            }
+
+            if (nowTs >= finish_ts)
+            {
+                return 1f;
+            }
+
+            return (float) ((double) (nowTs - start_ts) / (finish_ts - start_ts));
+        }
 
         public override JsonGameMold CloneNew()
         {
